The smart-view settings panel has no way to go back to the standard camera settings. Once someone has moved the tracking speed, zoom limits or ground view height, or flipped one of the zoom switches, the only way back is to find and re-enter each original value by hand. The panel already knows these values, because it falls back on them when nothing is stored yet. Add an optional reset button that restores all eight controls to those values and saves them straight away. Panels without the button must keep working unchanged.

When the panel is enabled, Setup reads eight settings from DatabaseManager under the "smartview_" keys. Each read passes a fallback as the second argument: 50 for zoom, tracking speed, maximum zoom and minimum zoom, 0 for ground view height, true for enable zoom and auto zoom, and false for invert zoom. These fallbacks are in effect the panel's factory settings, because they are what a user sees when nothing has been stored yet. After the first edit, though, they are never used again. WriteValues stores every control, so each key exists from then on and the fallback is never reached.

That is the gap. A user who moves tracking speed to 80 and turns invert zoom on has no way back except dragging the slider to exactly 50 and flipping the switch again. To do that they must already know 50 was the starting value. With five sliders and three switches, and ground view height starting at 0 while the other sliders start at 50, a manual restore is easy to get wrong. A reset control is the natural addition. It belongs to this panel, because the panel owns the defaults and the save logic.

The first step is to give the defaults names. The literals now sit only as arguments inside Setup. A reset button needs exactly the same numbers, and two copies of them would drift apart sooner or later. I will add private constants (kDefaultZoom, kDefaultGroundViewHeight, kDefaultTrackingSpeed, kDefaultMaximumZoom, kDefaultMinimumZoom, kDefaultEnableZoom, kDefaultAutoZoom, kDefaultInvertZoom) with the same values, and Setup will pass them as its fallbacks. The stored keys and the values written do not change, so saved data from earlier sessions reads exactly as before.

Setup writes the eight controls one after another, and the reset needs the same eight writes. Rather than repeat them, I will move the writes into a private ApplyValues that takes the eight values in control order. Setup calls it with the database reads, and the reset calls it with the constants. ApplyValues does not touch isInitialising itself. Setup still raises the flag before it looks up DatabaseManager and lowers it after the last control is set, exactly as it does now. The reset does the same around its own call. One small difference: Setup now performs all eight reads before any control is written, where today reads and writes alternate. Neither the reads nor the writes depend on one another, so the controls end up with the same values.

The button is a new serialized field, m_ResetButton, of the UnityEngine.UI Button type. The file already imports UnityEngine.UI, so no new using is needed. Start will add OnReset to its onClick event, but only when the field is assigned. Panels already laid out in scenes will not have a button wired. The Unity object truth check lets those panels skip the hook and behave exactly as today, with no missing-reference error in Start. The Start doc comment gains a sentence about the hook.

I considered how the reset should reach storage. One option is to set the controls with isInitialising false and let OnSlider and OnSwitch raise isDirty, leaving Update to save on its next once-per-second poll. I reject it for two reasons. It depends on SettingsSlider.SetValue and the isOn setter firing valueChanged, which I have not confirmed for both types. It also leaves the camera on the old settings for up to a second after the user asked for a reset. Instead OnReset raises isInitialising, applies the defaults, lowers the flag, calls WriteValues at once and clears isDirty. WriteValues already stores all eight values and then calls CameraManager.ReadSettings. So the database and the camera both see the defaults right away, and Update has nothing left to save.

A second option is to remove the stored keys so that Setup's fallbacks take over on the next enable. The file calls no delete method on DatabaseManager, and the camera would keep its old values until the panel was re-enabled. Writing the defaults as ordinary values keeps the storage shape the same and uses only calls the file already makes.

Clearing isDirty in OnReset matters in one case. A user may edit a slider and press reset within the same second. The edit sets isDirty, the reset saves defaults, and without the clear the next Update would call WriteValues again for no reason. That second save would store the same defaults, so it would do no harm, but the clear states the intent. It also matches what Update itself does after a timed save.

The zoom slider needs a closer look. Each second, Update copies the SmartViewCamera component's zoomCoeff times 100 into m_ZoomSlider while holding isInitialising. After a reset the slider first shows 50. WriteValues stores 50 under "smartview_zoom" and asks CameraManager to re-read its settings. At the next poll the slider takes whatever the camera now reports. If the camera uses the stored zoom as a percentage, that is probably 0.5 times 100, which is 50 again. If the camera has its own live zoom state, the slider follows it, just as it does after an ordinary user edit. The reset does not change that relationship and should not try to. Update's comment about saving before the refresh stays true.

The header comment at the top of the file describes the panel's whole life cycle. It gains a sentence about the optional reset button and the immediate save. The OnSwitch comment says edits made while Setup or Update hold the flag are not recorded. The reset now holds the flag as well, so that comment names it too. Setup's doc comment still lists the fallback values and now notes that the reset button restores the same defaults.

For an example, take a user who has set tracking speed to 80, maximum zoom to 90, ground view height to 30 and invert zoom on. Today, pressing nothing changes nothing, and those values are saved again on every timed save after a further edit and on every disable. With the change, pressing reset sets tracking speed, maximum zoom and minimum zoom to 50, ground view height to 0, enable and auto zoom on and invert zoom off. The zoom slider also shows 50 until the next poll. All eight values are written at once and ReadSettings is called. A second example is a scene whose panel has no button assigned: Start skips the hook, Setup produces the same control values as before, and nothing else differs.

If DatabaseManager is absent, WriteValues skips the stores but still calls ReadSettings, as it does now. The reset then only changes the controls, and OnDisable's unconditional save does nothing more. Setup still dereferences the database without a check, and I leave that alone because it lies outside this feature. Nothing removes the onClick listener, in line with how Start never removes its valueChanged handlers. The button lives on this panel's own object tree, so they are probably destroyed together.

A test should pin down several things. After OnReset the eight controls hold exactly the default constants. The reset itself leaves isDirty false even though it changed every control. Reset calls WriteValues, so the database receives the defaults under the unchanged keys and ReadSettings runs once. A panel with m_ResetButton left empty still starts and saves normally. Setup with an empty database must also still produce 50, 0, 50, 50, 50, true, true and false, which confirms that naming the constants changed no value.

@@ -4,7 +4,8 @@
  * so those writes do not look like user edits. User changes only set isDirty. Update checks once
  * per second: it saves dirty values to DatabaseManager, tells CameraManager to re-read its
  * settings, and copies the SmartViewCamera component's zoom into the zoom slider. Disabling the
- * panel saves every value unconditionally.
+ * panel saves every value unconditionally. An optional reset button puts every control back to
+ * the values the panel falls back on when nothing is stored, and saves them straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 namespace weldetro {
 	public class SmartViewPanel : MonoBehaviour {
 
+        /// <summary>
+        /// Values used when a setting has never been stored, and restored by the reset button.
+        /// </summary>
+        const float                     kDefaultZoom = 50f;
+        const float                     kDefaultGroundViewHeight = 0f;
+        const float                     kDefaultTrackingSpeed = 50f;
+        const float                     kDefaultMaximumZoom = 50f;
+        const float                     kDefaultMinimumZoom = 50f;
+        const bool                      kDefaultEnableZoom = true;
+        const bool                      kDefaultAutoZoom = true;
+        const bool                      kDefaultInvertZoom = false;
+
         [SerializeField]
         SettingsSlider                  m_ZoomSlider;
 
@@ -35,6 +48,13 @@
 
         [SerializeField]
         SettingsSwitch                  m_InvertZoomSwitch;
+
+        /// <summary>
+        /// Optional. When assigned, clicking it returns every control to its default value and
+        /// saves the result at once.
+        /// </summary>
+        [SerializeField]
+        Button                          m_ResetButton;
 
         /// <summary>
         /// Set by user edits and cleared after Update's next timed save.
@@ -86,7 +106,7 @@
         /// <summary>
         /// Attaches one shared slider handler to all five sliders and one shared switch handler to
         /// all three switches. OnEnable precedes Start on first activation, so the first Setup runs
-        /// before these exist.
+        /// before these exist. The reset button is hooked only when one is assigned.
         /// </summary>
         void                            Start() {
 
@@ -98,6 +118,10 @@
             m_EnableZoomSwitch.valueChanged += OnSwitch;
             m_AutoZoomSwitch.valueChanged += OnSwitch;
             m_InvertZoomSwitch.valueChanged += OnSwitch;
+            if( m_ResetButton ) {
+
+                m_ResetButton.onClick.AddListener(OnReset);
+            }
         }
 
         void                            Update() {
@@ -178,8 +202,9 @@
         }
 
         /// <summary>
-        /// Each read passes a second argument: 50 for zoom, tracking speed, maximum and minimum
-        /// zoom, 0 for ground view height, true for enable and auto zoom, and false for invert.
+        /// Each read passes its default as the second argument: 50 for zoom, tracking speed, maximum
+        /// and minimum zoom, 0 for ground view height, true for enable and auto zoom, and false for
+        /// invert. The reset button restores the same defaults.
         /// </summary>
         private void                    Setup() {
 
@@ -188,16 +213,35 @@
             // Read the values from the user settings controller.
 
             DatabaseManager db = DatabaseManager.instance;
-            m_ZoomSlider.SetValue(db.GetSettingAsFloat("smartview_zoom", 50f));
-            // Ground view height is the only slider given 0 rather than 50.
-            m_GroundViewHeightSlider.SetValue(db.GetSettingAsFloat("smartview_groundviewheight", 0f));
-            m_TrackingSpeedSlider.SetValue(db.GetSettingAsFloat("smartview_trackingspeed", 50f));
-            m_MaximumZoomSlider.SetValue(db.GetSettingAsFloat("smartview_maximumzoom", 50f));
-            m_MinimumZoomSlider.SetValue(db.GetSettingAsFloat("smartview_minimumzoom", 50f));
-            m_EnableZoomSwitch.isOn = db.GetSettingAsBool("smartview_enablezoom", true);
-            m_AutoZoomSwitch.isOn = db.GetSettingAsBool("smartview_autozoom", true);
-            m_InvertZoomSwitch.isOn = db.GetSettingAsBool("smartview_invertzoom", false);
+            ApplyValues(
+                db.GetSettingAsFloat("smartview_zoom", kDefaultZoom),
+                // Ground view height is the only slider given 0 rather than 50.
+                db.GetSettingAsFloat("smartview_groundviewheight", kDefaultGroundViewHeight),
+                db.GetSettingAsFloat("smartview_trackingspeed", kDefaultTrackingSpeed),
+                db.GetSettingAsFloat("smartview_maximumzoom", kDefaultMaximumZoom),
+                db.GetSettingAsFloat("smartview_minimumzoom", kDefaultMinimumZoom),
+                db.GetSettingAsBool("smartview_enablezoom", kDefaultEnableZoom),
+                db.GetSettingAsBool("smartview_autozoom", kDefaultAutoZoom),
+                db.GetSettingAsBool("smartview_invertzoom", kDefaultInvertZoom));
             isInitialising = false;
+        }
+
+        /// <summary>
+        /// Copies the given values into the eight controls. Callers hold isInitialising around the
+        /// call when the writes must not count as user edits.
+        /// </summary>
+        private void                    ApplyValues(float zoom, float groundViewHeight, float trackingSpeed,
+                                                    float maximumZoom, float minimumZoom,
+                                                    bool enableZoom, bool autoZoom, bool invertZoom) {
+
+            m_ZoomSlider.SetValue(zoom);
+            m_GroundViewHeightSlider.SetValue(groundViewHeight);
+            m_TrackingSpeedSlider.SetValue(trackingSpeed);
+            m_MaximumZoomSlider.SetValue(maximumZoom);
+            m_MinimumZoomSlider.SetValue(minimumZoom);
+            m_EnableZoomSwitch.isOn = enableZoom;
+            m_AutoZoomSwitch.isOn = autoZoom;
+            m_InvertZoomSwitch.isOn = invertZoom;
         }
 
         // Event callbacks.
@@ -211,10 +255,25 @@
 
         void                            OnSwitch(int val) {
 
-            // Same rule for the switches: edits made while Setup or Update hold the flag are not
-            // recorded.
+            // Same rule for the switches: edits made while Setup, Update or the reset hold the flag
+            // are not recorded.
             if( isInitialising == true ) return;
             isDirty = true;
         }
+
+        void                            OnReset() {
+
+            // Put every control back to the value used when nothing is stored. The flag keeps the
+            // change callbacks quiet, as the values are saved straight away below.
+            isInitialising = true;
+            ApplyValues(kDefaultZoom, kDefaultGroundViewHeight, kDefaultTrackingSpeed,
+                        kDefaultMaximumZoom, kDefaultMinimumZoom,
+                        kDefaultEnableZoom, kDefaultAutoZoom, kDefaultInvertZoom);
+            isInitialising = false;
+            // Save now rather than waiting for the next poll, so the camera picks up the defaults
+            // at once. Nothing is left pending for Update.
+            WriteValues();
+            isDirty = false;
+        }
     }
 }
